In the dialog for opening a notepad, confirming with an empty or blank name, or with an empty share code, only puts the cursor back in the box. Nothing says why the window stayed open, so the button looks broken, especially when the cursor was already there. The user should see a short message in Korean right beside the box that needs a value, saying what to enter. It should go away once they type, move to something else, drag the window or close it. Valid input and what callers receive must stay as they are.

Both confirming handlers already refuse bad input, but they do it silently. CreateBtn_Click trims the title and, if nothing is left, calls NewTitleBox.Focus() and returns. ImportBtn_Click trims and upper-cases the code and does the same with ShareCodeBox when the length is below 1. The validation itself is right; what is missing is any sign of it. The constructor focuses NewTitleBox on load, so somebody who opens the dialog and confirms an empty name ends up exactly where they started, with no visible difference beyond perhaps a button flicker.

The whitespace case is the more confusing one. If the title box holds three spaces, Trim() gives an empty string, IsNullOrWhiteSpace is true, and today the box gets focus and the dialog sits there. With the new behaviour the same input still does not close the window, but "메모장 이름을 입력해 주세요." appears just under the box. An empty share code gets "공유 코드를 입력해 주세요." under its own box. A code typed as " ab12 " still becomes "AB12", sets Mode to Import and closes with a true result, because the successful half of each handler is not touched.

The simplest alternative is a modal alert, and the program already has ConfirmDialog.Alert, which the caller uses when a code cannot be found. I don't want it here. An extra window that has to be dismissed before typing is heavy for a forgotten field, and it takes focus away from the very box the user should fill in. A ToolTip on the box is the other cheap option, but it is tied to hovering and timing, while this message should stay until the user reacts to it.

So I use a WPF Popup placed at the bottom of the offending box, built in the constructor from a Border and a TextBlock. Building it in code keeps the feature within this class and leaves the layout of the window alone: nothing shifts when the message shows up. A single popup is enough for both boxes, since only one of them can be the reason for a refusal at any moment. Both handlers go through ShowHint, which takes the box and the text, so focusing and explaining cannot drift apart.

The order inside ShowHint matters. It focuses the box first and opens the popup afterwards. Suppose the message is under the title box and the user then tries to import with no code: focus leaves NewTitleBox, its LostKeyboardFocus handler closes the popup, and only then is it retargeted to ShareCodeBox and opened again. If I opened first and focused second, the focus change could close the message that had just appeared.

Closing needs some care, because a Popup stays open by default and does not follow its target when the window moves. TextChanged on either box closes it, so the first keystroke clears the message. LostKeyboardFocus covers moving to another control and also switching to another application, since the box loses keyboard focus then as well. LocationChanged covers dragging the window, where the popup would otherwise be left hanging at the old spot. Closing covers Escape in the share code box, which sets DialogResult to false while the message may still be up.

Two smaller points follow from the popup living outside the window's element tree. It does not pick up the window's font by inheritance, so ShowHint copies FontFamily from the box to keep the Korean text consistent with what is around it. Its colours are set explicitly as well, dark red on a pale background, so it stays readable whatever the dialog itself looks like. Opening a popup does not activate it, so the caret stays in the box and the user can type straight away.

Nothing changes for callers. They take the returned instance and read Mode, then NewTitle or ShareCode, and those are still assigned only on the valid paths, immediately before DialogResult becomes true. The comment at the top of the class says that invalid input leaves the window open, which remains true but is no longer the whole story, so it should mention the message too. The comment in the title check needs the same adjustment.

A UI test should pin down that a blank title and an empty code each leave the dialog open with the right text against the right box, and that typing one character closes the message. It should also go from a refused name straight to a refused code and expect exactly one message, under the code box. Dragging the window and pressing Escape with the message showing are worth checking by hand, as they depend on real window behaviour. Finally, " ab12 " should still come back as "AB12".

@@ -1,10 +1,14 @@
 /*
  * Modal dialog that lets the user either name a new notepad or enter a share code to import one.
  * Each confirming path validates its box, records Mode plus the matching value, and sets
- * DialogResult, which closes the window; invalid input leaves it open.
+ * DialogResult, which closes the window; invalid input leaves it open and shows a hint under
+ * the box that still needs a value.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TalkRemind_WPF.Views;
 
@@ -21,10 +25,31 @@
     /// <summary>공유 코드. Mode==Import 일 때만 사용.</summary>
     public string ShareCode { get; private set; }
 
+    // One popup serves both boxes; ShowHint points it at the box that was refused.
+    private readonly TextBlock _hintText = new() { Foreground = Brushes.Firebrick };
+    private readonly Popup _hint = new() { Placement = PlacementMode.Bottom, VerticalOffset = 4 };
+
     public NotepadOpenDialog()
     {
         InitializeComponent();
         Loaded += (_, _) => NewTitleBox.Focus();
+
+        _hint.Child = new Border
+        {
+            Background = Brushes.MistyRose,
+            BorderBrush = Brushes.IndianRed,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(8, 4, 8, 4),
+            Child = _hintText,
+        };
+        foreach (var box in new[] { NewTitleBox, ShareCodeBox })
+        {
+            box.TextChanged += (_, _) => HideHint();
+            box.LostKeyboardFocus += (_, _) => HideHint();
+        }
+        // A popup does not follow its window, so it must not outlast a move or a close.
+        LocationChanged += (_, _) => HideHint();
+        Closing += (_, _) => HideHint();
     }
 
     /// <summary>
@@ -47,8 +72,12 @@
     private void CreateBtn_Click(object sender, RoutedEventArgs e)
     {
         var title = NewTitleBox.Text.Trim();
-        // An empty or whitespace title refocuses the box instead of closing the dialog.
-        if (string.IsNullOrWhiteSpace(title)) { NewTitleBox.Focus(); return; }
+        // An empty or whitespace title refocuses the box with a hint instead of closing the dialog.
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            ShowHint(NewTitleBox, "메모장 이름을 입력해 주세요.");
+            return;
+        }
         Mode = NotepadOpenMode.New;
         NewTitle = title;
         DialogResult = true;
@@ -58,7 +87,11 @@
     {
         // Trimmed and upper-cased, so " ab12 " is stored as "AB12".
         var code = ShareCodeBox.Text.Trim().ToUpperInvariant();
-        if (code.Length < 1) { ShareCodeBox.Focus(); return; }
+        if (code.Length < 1)
+        {
+            ShowHint(ShareCodeBox, "공유 코드를 입력해 주세요.");
+            return;
+        }
         Mode = NotepadOpenMode.Import;
         ShareCode = code;
         DialogResult = true;
@@ -76,4 +109,16 @@
         if (e.Key == Key.Enter) ImportBtn_Click(sender, e);
         else if (e.Key == Key.Escape) DialogResult = false;
     }
+
+    private void ShowHint(TextBox box, string message)
+    {
+        // Focus first: leaving the other box closes a hint that is still open there.
+        box.Focus();
+        _hintText.Text = message;
+        _hintText.FontFamily = box.FontFamily;
+        _hint.PlacementTarget = box;
+        _hint.IsOpen = true;
+    }
+
+    private void HideHint() => _hint.IsOpen = false;
 }
